Tapping a card or wallet balance notification, or a card status notification, does not navigate the way transaction notifications do. When the user is signed out, the login screen opens without clearing the navigation stack. On Android, a signed-in user gets the main menu without the FirstTop navigation mode the other notifications use. Every notification should open login with a cleared stack when signed out. When signed in, it should open the same platform home screen in the same way. Gift balance updates should still open the gift detail screen.

There are six public builders in this class. Each returns a notification carrying an MvxViewModelRequest, and the platform opens that request when the user taps it. Transaction and TransactionP2p build it in two stages. First comes a login request with "NavigationMode" set to ClearAllNew, which the comment describes as opening login and clearing the navigation stack. On the authenticated path, that is replaced by AccountViewModel on iOS or MainMenuViewModel elsewhere. Android additionally gets "NavigationMode" set to FirstTop. Each method writes this sequence out by hand and resolves IDeviceServices twice to ask for the platform.

CardWalletUpdate and Card handle the balance and card status pushes, but they build the request differently. CardWalletUpdate starts from a bare login request with no presentation values, and a comment even points out the difference from the transaction methods. Card picks login, account or main menu through a nested conditional, and the comment says no presentation values are set. Neither method ever adds FirstTop for Android.

The consequences follow from the request alone. A signed-out user who taps a balance or card notification gets login pushed over whatever stack exists, instead of a cleared stack as after a purchase notification. A signed-in Android user gets the main menu without FirstTop, so the shell probably stacks a second menu instead of returning to the existing one. The Android messaging service calls both Card and CardWalletUpdate, so this affects real taps.

The root cause is that the same navigation decision has been copied into each method, and the copies have drifted. Patching the two lagging methods in place would leave four hand-written variants of one rule. I would rather put the rule in two small private helpers and have every affected method call them. The first helper returns the login request with ClearAllNew. The second returns the platform home request: AccountViewModel on iOS, MainMenuViewModel otherwise, with FirstTop on Droid. It resolves IDeviceServices once and compares the stored platform value twice, which gives the same answers as the two separate resolutions today. Both helpers can be static, because they touch no instance state. They return the non-generic MvxViewModelRequest, the type the existing code already assigns between login, account and menu requests.

In Transaction, the login block becomes a call to the login helper. The platform block inside the authenticated branch becomes a call to the home helper. The type-4 publishing logic between them stays exactly as it is. The home helper creates a fresh request and does not mutate the login one, so on a platform that is neither iOS nor Droid the menu request still has default presentation, as the old comment described. That comment moves to the helper in condensed form.

TransactionP2p gets the same two substitutions. Its authenticated branch still publishes the messenger payload first. It still sets ParameterValues afterwards with the serialized payload, which lands on the request the helper returned. The login helper sits where the old request lines were, before the comment about serializing the payload, so that comment remains accurate.

CardWalletUpdate is where the behaviour changes. The signed-out default becomes the login helper, and I replace the comment that described the missing navigation mode, because it would now be false. On the authenticated path I split the ternary into an if/else. A gift still gets a fresh DetailGiftViewModel request whose parameter is the serialized ScanCardModel with the card id, and it still has no presentation values. Because that request is freshly built, the ClearAllNew from the login default does not leak into it. A non-gift update gets the home helper and therefore FirstTop on Android. The realm writes, the AmountMessenger publish and the returned title and message are untouched.

Card collapses to one line that picks the home helper when authenticated and the login helper otherwise. The message selection and the publish before it are unchanged. One side effect is that IDeviceServices is now resolved only on the authenticated path. Today, a signed-out Card call resolves it anyway and never needs the answer. That only removes a dependency and cannot change a result that was produced before.

TransactionConfirmation and TransactionConfirmationP2p already build the login request with ClearAllNew. When authenticated, they go to summary screens rather than the home screen, so their requests are already consistent. I leave them alone and keep the change focused on the paths that misbehave.

Two calls show the difference. Card(2, "1234") for a signed-out user on Android today returns a LoginViewModel request with no PresentationValues. Afterwards it returns a LoginViewModel request with "NavigationMode" set to ClearAllNew. CardWalletUpdate(250, "t", "m", walletId: 5) for a signed-in Android user today returns a MainMenuViewModel request with no presentation values. Afterwards the MainMenuViewModel request carries "NavigationMode" set to FirstTop. The same wallet call on iOS returns an AccountViewModel request with no presentation values, both before and after.

The edge cases are the gift path and the non-Droid, non-iOS platforms. CardWalletUpdate with isGift true and a signed-in user must still yield DetailGiftViewModel with only the parameter value. Any other platform must still get the main menu with default presentation. A signed-out gift update now gets the cleared-stack login, which is the intended improvement.

Tests with a stubbed IDeviceServices and a controllable authentication state should check the ViewModelType and the presentation and parameter dictionaries. That means Card on iOS, Droid and signed-out; CardWalletUpdate for a gift, a non-gift and a signed-out user; and Transaction and TransactionP2p on Droid. The last two confirm the shared construction reproduces their current requests exactly, including the serialized "parameter" value from TransactionP2p.

@@ -86,6 +86,34 @@
         }
 
         /// <summary>
+        /// Request for a signed-out user: open login and clear the navigation stack.
+        /// </summary>
+        private static MvxViewModelRequest LoginRequest()
+        {
+            var request = MvxViewModelRequest<LoginViewModel>.GetDefaultRequest();
+            request.PresentationValues = new Dictionary<string, string>
+                {{"NavigationMode", NavigationModeEnum.ClearAllNew.ToString()}};
+            return request;
+        }
+
+        /// <summary>
+        /// Request for a signed-in user: iOS opens the account screen and other platforms open the
+        /// main menu; only Android also sets the FirstTop presentation value, so other non-iOS
+        /// platforms get the menu request with default presentation.
+        /// </summary>
+        private static MvxViewModelRequest HomeRequest()
+        {
+            var platform = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform();
+            var request = platform == DeviceTypeEnum.iOS
+                ? MvxViewModelRequest<AccountViewModel>.GetDefaultRequest()
+                : MvxViewModelRequest<MainMenuViewModel>.GetDefaultRequest();
+            if (platform == DeviceTypeEnum.Droid)
+                request.PresentationValues = new Dictionary<string, string>
+                    {{"NavigationMode", NavigationModeEnum.FirstTop.ToString()}};
+            return request;
+        }
+
+        /// <summary>
         /// Builds the notification for a store transaction. An amount of 12345 becomes 123.45
         /// before formatting. Returns null when the messenger or the utility service could not be
         /// resolved.
@@ -131,9 +159,7 @@
                 : string.Format(_utils.GetStringResource(Strings.TransactionRequest), storeName, format);
 
             // Default for signed-out users: open login and clear the navigation stack.
-            var request = MvxViewModelRequest<LoginViewModel>.GetDefaultRequest();
-            request.PresentationValues = new Dictionary<string, string>
-                {{"NavigationMode", NavigationModeEnum.ClearAllNew.ToString()}};
+            var request = LoginRequest();
             if (Settings.IsAuthenticated())
             {
                 // Type 4 is not published to subscribers, yet a notification with its message is
@@ -144,15 +170,7 @@
                     _messenger.Publish(trans);
                 }
 
-                // iOS opens the account screen and other platforms open the main menu; only
-                // Android also replaces the presentation values with FirstTop, so other non-iOS
-                // platforms get the menu request with default presentation.
-                request = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS
-                    ? MvxViewModelRequest<AccountViewModel>.GetDefaultRequest()
-                    : MvxViewModelRequest<MainMenuViewModel>.GetDefaultRequest();
-                if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid)
-                    request.PresentationValues = new Dictionary<string, string>
-                        {{"NavigationMode", NavigationModeEnum.FirstTop.ToString()}};
+                request = HomeRequest();
             }
 
             // The transaction id is cast to int for the notification id; in an unchecked context,
@@ -207,22 +225,14 @@
 
             var message = string.Format(_utils.GetStringResource(Strings.TransactionP2PRequest), name, format);
 
-            var request = MvxViewModelRequest<LoginViewModel>.GetDefaultRequest();
-            request.PresentationValues = new Dictionary<string, string>
-                {{"NavigationMode", NavigationModeEnum.ClearAllNew.ToString()}};
+            var request = LoginRequest();
             // Besides publishing, the authenticated path serializes the whole messenger payload
             // into the "parameter" value so the target view model receives the transfer.
             if (Settings.IsAuthenticated())
             {
                 trans.Message = message;
                 _messenger.Publish(trans);
-                if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS)
-                    request = MvxViewModelRequest<AccountViewModel>.GetDefaultRequest();
-                else
-                    request = MvxViewModelRequest<MainMenuViewModel>.GetDefaultRequest();
-                if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid)
-                    request.PresentationValues = new Dictionary<string, string>
-                        {{"NavigationMode", NavigationModeEnum.FirstTop.ToString()}};
+                request = HomeRequest();
                 request.ParameterValues = new Dictionary<string, string>
                     {{"parameter", _serializer.SerializeObject(trans)}};
             }
@@ -412,22 +422,22 @@
             // kind of balance changed.
             _messenger.Publish(new AmountMessenger(this) {IsWallet = walletId != 0, Message = message, Reload = reload, GetTransNotif = true});
 
-            // Unlike the transaction methods, the signed-out login request here carries no
-            // NavigationMode presentation value.
-            var request = MvxViewModelRequest<LoginViewModel>.GetDefaultRequest();
+            // Like the transaction methods, signed-out users open login with a cleared stack.
+            var request = LoginRequest();
             if (Settings.IsAuthenticated())
             {
                 // A gift opens the gift detail screen on every platform, with the card id passed
-                // as a serialized ScanCardModel; otherwise the choice follows the platform as in
-                // the other methods.
-                request = isGift ? MvxViewModelRequest<DetailGiftViewModel>.GetDefaultRequest() :
-                    Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS
-                    ? MvxViewModelRequest<AccountViewModel>.GetDefaultRequest()
-                    : MvxViewModelRequest<MainMenuViewModel>.GetDefaultRequest();
+                // as a serialized ScanCardModel and no presentation values; otherwise the home
+                // screen follows the platform as in the other methods.
                 if (isGift)
                 {
+                    request = MvxViewModelRequest<DetailGiftViewModel>.GetDefaultRequest();
                     request.ParameterValues = new Dictionary<string, string>
                         {{"parameter", _serializer.SerializeObject(new ScanCardModel(){ Id = cardId })}};
+                }
+                else
+                {
+                    request = HomeRequest();
                 }
             }
 
@@ -446,15 +456,9 @@
                 : string.Format(_utils.GetStringResource(Strings.TransactionCardApproved), pan);
 
             _messenger.Publish(new AmountMessenger(this){ Message = message });
-            // The nested conditionals pick account (iOS) or main menu (other platforms) when
-            // authenticated, and login otherwise, with no presentation values set.
-            var request = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS
-                    ? Settings.IsAuthenticated() ?
-                        MvxViewModelRequest<AccountViewModel>.GetDefaultRequest() :
-                        MvxViewModelRequest<LoginViewModel>.GetDefaultRequest()
-                    : Settings.IsAuthenticated() ?
-                        MvxViewModelRequest<MainMenuViewModel>.GetDefaultRequest() :
-                        MvxViewModelRequest<LoginViewModel>.GetDefaultRequest();
+            // Authenticated users go to the platform home screen and signed-out users to login,
+            // with the same navigation modes as the transaction methods.
+            var request = Settings.IsAuthenticated() ? HomeRequest() : LoginRequest();
 
             return new BaseNotification { Title = pan, Message = message, Request = request };
         }
